A monster view whose model load finishes more than once ends up with several models stacked at the same spot, all drawn and all clickable. A view should show only the most recently loaded model, with the earlier one gone from the scene immediately.

As long as the entity still exists, the load callback parents whatever object it receives under the view and resets its local position, rotation and scale. It never asks whether a model from an earlier load is already there, and nothing records which one was attached. A second finished load therefore just adds another child at the same origin. Suppose model A arrives, then model B: today the view holds both, each at local zero with scale one, overlapping exactly. I want B alone to remain.

I keep a reference to the attached model in m_AttachedModel and retire the previous one once the new one is in place. The other option is to keep the first model and discard the later arrival. That fits worse: PlotMonsterView overrides this callback and passes the same object to the base, so it probably goes on working with that object afterwards and would be left holding something already destroyed. A later load is also the likelier one to reflect what the monster should look like now. The rule is by order of finishing, so a slow early request that completes last still wins; sorting that out would need knowledge of the requests, which this callback does not receive.

Destroy alone is not quite enough, because Unity removes the object only at the end of the frame. Until then A would still be drawn and its colliders could still be hit. PlotMotor looks for a MonsterView on the parent of what it hits, so I deactivate A instead of detaching it: an inactive object takes no hits, and it never sits in the scene without a parent. If the same object is delivered twice, it must not be destroyed, hence the comparison with the incoming model. If A has already been destroyed elsewhere, Unity's null comparison skips it.

A first load behaves as it does now, since m_AttachedModel starts out null. A test should pin down three cases: A then B leaves A inactive at once and only B after the frame; A delivered twice leaves A active and attached; a single load leaves one child at local zero.

@@ -32,7 +32,8 @@
           }
 
         /// <summary>
-        /// Callback for a finished model load; attaches the model under this view.
+        /// Callback for a finished model load; attaches the model under this view, in place of the
+        /// model of an earlier load.
         /// </summary>
         protected override void InitMapEntityViewFinsh(UnityEngine.Object pObj)
         {
@@ -53,7 +54,22 @@
             pEntityObj.transform.localPosition = Vector3.zero;
             pEntityObj.transform.localEulerAngles = Vector3.zero;
             pEntityObj.transform.localScale = Vector3.one;
+
+            // The load can finish more than once; the same object may even come back again.
+            if (m_AttachedModel != null && m_AttachedModel != pEntityObj)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old model now;
+                // otherwise it could still be drawn and hit until then.
+                m_AttachedModel.SetActive(false);
+                Destroy(m_AttachedModel);
+            }
+            m_AttachedModel = pEntityObj;
         }
+
+        /// <summary>
+        /// The model attached by the latest finished load; null before the first one.
+        /// </summary>
+        private GameObject m_AttachedModel;
 
         protected override void InitGameObjAttachPoint(Transform pGameObj)
         {
